The static helpers that pick board cells are harder to read and maintain than their rules deserve. The search for cells that may host a new super and the listing of existing supers each carry their own copy of the same board walk, so a change to how the board is traversed must be made twice. The reward cell search calls itself to retry, and the color6 check spells out one answer in two branches. Each rule should be stated once and plainly. Results, their order, and the effects on blockers must stay exactly as they are.

Two of the static helpers here answer the same kind of question: which cells of the board satisfy some condition. GetCellsToPlaceSuperCell and CalculateSuperCells both ask GameFieldController for the level dimensions, run a row loop around a column loop, fetch each CellView and add the ones they like to a fresh list. Only the condition in the middle differs, yet each method carries the whole traversal around it.

That copy is the main thing worth removing. The walk has details that are easy to get subtly wrong, such as the ref parameters width and heigh and the fact that rows are bounded by width while columns are bounded by heigh. I don't want to judge that pairing here, because it depends on how GetLevelDimensions fills its arguments. I only want it to exist in one place, so that anyone who does need to revisit it revisits it once.

So I want a single private helper, FindBoardCells, that owns the walk and takes a Predicate of CellView. The two public methods then shrink to their conditions. Predicate comes from System, which the file already imports, and the class already passes lambdas around in Play and RunCommands, so nothing about the style is new. Keeping the helper private means subclasses and outside callers see the same set of members as before.

An obvious alternative is to put the blocker test inside the shared walk, since both methods reject cells under a blocker. I decide against it because the two methods ask that question at different moments. CalculateSuperCells checks IsSuperInCell first and the blocker second, while GetCellsToPlaceSuperCell checks the blocker before it looks at the element. A shared blocker test would reorder one of them. These queries are probably free of side effects, but I gain little by relying on that, so the whole condition stays with its method.

The condition for hosting a super is currently written as four consecutive guards that each continue. Read in order they reject a hole or an empty cell, then a blocked cell, then a cell whose element is none of the three accepted kinds, then a cell already in execCells. Turned around, that is one conjunction: not a hole, not empty, not under a blocker, holding a color6 element, a stone or a multi stone, and not in execCells. Short-circuit evaluation keeps the calls in the same order and stops at the same point, so CellModel.IsHole is still the first thing asked.

As an example, take four cells in walk order: an unblocked super, a super under a blocker, an unblocked color6 element and a hole. CalculateSuperCells gives a list with just the first cell today, and the predicate form gives the same list. GetCellsToPlaceSuperCell with an empty execCells gives just the color6 cell, assuming a super passes none of the three element checks. If execCells already contains that color6 cell, the result is an empty list. All of this holds both before and after.

GetRewardCell has a different problem. It is a retry loop written as recursion: it returns null when tryes is 0, scans into a rewardCell local, and if that stays null it calls ChangeBlockersLevels on every matched cell, decrements tryes and calls itself. To follow it a reader has to track a local that only exists to be tested for null right after the loop, plus a parameter that is changed and then passed down.

A while loop on tryes says the same thing directly. Inside it, the scan returns the first cell that is empty and not under a blocker, a failed scan changes the blocker levels, and tryes goes down by one. When the count runs out, null is returned after the loop. The rewardCell local and the self-call both go away, and the existing summary comment, which describes up to five scans and null after the fifth failure, remains accurate as it stands.

Take matched cells where only the first is empty, and suppose its blocker goes away after two level changes. With tryes at 5, the present code fails twice, changes levels twice, and returns that cell from the second nested call. The loop makes two full passes and returns the cell during the third, with the same two rounds of level changes. With tryes at 1 and no suitable cell, both forms scan once, change levels once and return null. That last round of level changes after the final failed scan is visible on the board, so I keep it.

I keep the loop condition as tryes != 0 instead of the more usual tryes > 0. The present exit test is an equality with 0, so a negative count is not treated as zero tries: with -1 and a suitable cell available at once, the present code finds and returns it. A greater-than test would return null there. CreateSuperByElementsCommand passes 5, so this is not a case that matters in practice, but a simplification shouldn't quietly decide it differently.

The early return relies on a matched cell being a real object once its IsCellEmpty has been read, which makes the later null comparison redundant. The one way they could differ is if CellView is a type whose equality operator treats a destroyed instance as null, and such an instance still reported itself as empty and unblocked. That is probably not a state matched cells reach during a turn, but it is worth a glance at CellView when reviewing.

IsAllElementsColor6 is a smaller case of the same clutter. It returns false for a null cell and then, in a separate branch, false for a cell that fails IsColor6InCell. Joining the two with a logical or gives one reason to return false, and since the null test is on the left, IsColor6InCell is still never handed a null cell. An array with a null in second place yields false at that element either way, and an empty array still falls through to true.

The callers need nothing from this. ActivateAdditionalStepsBonusLogic and ActivateStartBonusLogic take the result of GetCellsToPlaceSuperCell as a list, and they still receive a newly built List of CellView that they may alter freely. The walk goes through cells in the same sequence, which matters if a caller picks by index. The only added cost is a delegate call per cell plus a small closure over execCells, which is negligible next to the work done for each cell.

Tests should pin the behaviour that a rewrite could disturb. For GetRewardCell that means counting level changes: none when the first scan succeeds, and five rounds with a null result when nothing ever qualifies. For the two board searches it means the order of returned cells, the exclusion of holes, empty cells and blocked cells, and the exclusion of anything in execCells. For the color6 check, a null entry and an empty array are enough.

@@ -81,35 +81,25 @@
     /// </summary>
     public static MatchGame.CellView GetRewardCell(MatchGame.CellView[] matchedCells, int tryes = 5)
     {
-        if (tryes == 0)
-        {
-            return null;
-        }
-
-        MatchGame.CellView rewardCell = null;
-
-        foreach (MatchGame.CellView cell in matchedCells)
-        {
-            if (cell.IsCellEmpty && !MatchGame.GameControllerBase.BlockerController.IsCellUnderBlocker(cell))
-            {
-                rewardCell = cell;
-                break;
-            }
-        }
-
-        if (rewardCell == null)
+        while (tryes != 0)
         {
             foreach (MatchGame.CellView cell in matchedCells)
             {
+                if (cell.IsCellEmpty && !MatchGame.GameControllerBase.BlockerController.IsCellUnderBlocker(cell))
+                {
+                    return cell;
+                }
+            }
+
+            foreach (MatchGame.CellView cell in matchedCells)
+            {
                 MatchGame.GameControllerBase.BlockerController.ChangeBlockersLevels(cell);
             }
 
             tryes--;
-
-            return GetRewardCell(matchedCells, tryes);
-        }
-
-        return rewardCell;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -120,12 +110,7 @@
     {
         foreach (MatchGame.CellView cell in checkedCells)
         {
-            if (cell == null)
-            {
-                return false;
-            }
-
-            if (!MatchGame.Common.IsColor6InCell(cell))
+            if (cell == null || !MatchGame.Common.IsColor6InCell(cell))
             {
                 return false;
             }
@@ -179,63 +164,45 @@
     /// </summary>
     public static List<MatchGame.CellView> GetCellsToPlaceSuperCell(List<MatchGame.CellView> execCells)
     {
+        return FindBoardCells(cv =>
+            !cv.CellModel.IsHole() && !cv.IsCellEmpty &&
+            !MatchGame.GameControllerBase.BlockerController.IsCellUnderBlocker(cv) &&
+            (MatchGame.Common.IsColor6InCell(cv) || MatchGame.Common.IsStoneInCell(cv) || MatchGame.Common.isMultiStone(cv)) &&
+            !execCells.Contains(cv));
+    }
+
+    /// <summary>
+    /// Lists every cell that holds a super and is not under a blocker. The result may be empty.
+    /// </summary>
+    public static List<MatchGame.CellView> CalculateSuperCells()
+    {
+        return FindBoardCells(cv =>
+            MatchGame.Common.IsSuperInCell(cv) && !MatchGame.GameControllerBase.BlockerController.IsCellUnderBlocker(cv));
+    }
+
+    /// <summary>
+    /// Walks the whole board row by row and returns, in that order, the cells accepted by
+    /// isSuitable. The result is a new list and may be empty.
+    /// </summary>
+    private static List<MatchGame.CellView> FindBoardCells(Predicate<MatchGame.CellView> isSuitable)
+    {
+        List<MatchGame.CellView> foundCells = new List<MatchGame.CellView>();
         int width = 0;
         int heigh = 0;
         MatchGame.GameControllerBase.GameFieldController.GetLevelDimensions(ref width, ref heigh);
-        List<MatchGame.CellView> cellsCanUse = new List<MatchGame.CellView>(0);
+
         for (int row = 0; row < width; row++)
         {
             for (int column = 0; column < heigh; column++)
             {
                 MatchGame.CellView cv = MatchGame.GameControllerBase.GameFieldController.GetCellView(row, column);
-                if (cv.CellModel.IsHole() || cv.IsCellEmpty)
+                if (isSuitable(cv))
                 {
-                    continue;
+                    foundCells.Add(cv);
                 }
-
-                if (MatchGame.GameControllerBase.BlockerController.IsCellUnderBlocker(cv))
-                {
-                    continue;
-                }
-
-                if (!MatchGame.Common.IsColor6InCell(cv) && !MatchGame.Common.IsStoneInCell(cv) && !MatchGame.Common.isMultiStone(cv))
-                {
-                    continue;
-                }
-
-                if (execCells.Contains(cv))
-                {
-                    continue;
-                }
-
-                cellsCanUse.Add(cv);
-            }
-        }
-        return cellsCanUse;
-    }
-
-    /// <summary>
-    /// Lists every cell that holds a super and is not under a blocker. The result may be empty.
-    /// </summary>
-    public static List<MatchGame.CellView> CalculateSuperCells()
-    {
-        List<MatchGame.CellView> superCells = new List<MatchGame.CellView>();
-        int width = 0;
-        int heigh = 0;
-        MatchGame.GameControllerBase.GameFieldController.GetLevelDimensions(ref width, ref heigh);
-
-        for (int row = 0; row < width; row++)
-        {
-            for (int column = 0; column < heigh; column++)
-            {
-                MatchGame.CellView cv = MatchGame.GameControllerBase.GameFieldController.GetCellView(row, column);
-                if (MatchGame.Common.IsSuperInCell(cv) && !MatchGame.GameControllerBase.BlockerController.IsCellUnderBlocker(cv))
-                {
-                    superCells.Add(cv);
-                }
-            }
-        }
-
-        return superCells;
+            }
+        }
+
+        return foundCells;
     }
 }
